Opening and paging the help dialog does more work than it needs to. Every open searches all the dialog's children, writes a debug log line and re-points every button at its camera, even when the camera tag matches the last open. Every page step rebuilds the counter text, toggles the Prev button and rewrites the forward button's label, even when nothing changed. An empty per-frame callback also runs while the dialog is open. The dialog should look and behave exactly as today, but skip this redundant work, so opening and flipping pages stays cheap.

The dialog's work happens in two places. Show resets the index, stores the pages, disables the HUD buttons, activates the object, calls SetCameraLayer, sets the title and then draws page one through ShowCurrentPage. Each Prev or Ok click ends in ShowCurrentPage too. So the cost of SetCameraLayer is paid on every open, and the cost of ShowCurrentPage on every open and every page step.

SetCameraLayer calls GetComponentsInChildren with inactive children included. That walks the whole hierarchy under the dialog and allocates a new array every time. It then passes the array length to Debug.Log, which builds a stack trace and writes to the console on every open. Finally it assigns m_CameraTag and calls SetCameraForTag on every clickable it found. SetCameraForTag probably looks the camera up by tag, which is itself a search. In practice the dialog is always opened for the same camera. The inventory HUD passes "InventoryCamera" each time. So from the second open on, all of this reproduces exactly what the first open already set up.

ShowCurrentPage builds the counter with (m_PageIndex + 1) + " / " + m_Pages.Length. Both ints are boxed, a new string is concatenated, and that string is written into the TextMesh on every call. Writing to a TextMesh makes it rebuild its mesh. The method also calls SetActive on the Prev button and writes "Ok" or "Next" into the forward button's TextMesh on every call. On a typical step only the counter actually changes. Moving from page 1 to page 2 of a 4-page dialog changes the counter and shows Prev, but the label stays "Next". Prev pressed on page one changes none of them, but all three writes still happen.

The class also declares an empty Update. Unity probably still invokes it every frame while the dialog is active, only to return. It does nothing, so I drop it.

For the child search I keep the found clickables in a field and fill it lazily inside SetCameraLayer the first time it runs. I considered doing the search in Awake, next to the event wiring. The scene-building code creates the dialog component first and assigns the buttons afterwards, so Awake may run before all children exist. The first call to SetCameraLayer comes from Show, when the dialog is fully assembled, so that is the safe point. The Debug.Log of the count goes, because it exists only for diagnosis and is the most expensive single call on this path.

SetCameraLayer is public, so I keep its contract. When called, it always re-points every clickable at the tag it is given. It now also records that tag in a field. The skip lives in Show. Show calls SetCameraLayer only when nothing has been searched yet or when the requested tag differs from the recorded one. The first open always applies the tag, because the cached array is still null. This holds even if the tag is null. Any later open with a different tag still re-points everything.

For the counter I could precompute every "k / n" string in Show. But a counter depends only on the index and the page count, not on the page contents. So I keep an array of counter strings sized to the current page count and fill each entry on first use. The array is reused across opens as long as the count does not change. The helper that returns a counter reallocates the array when m_Pages.Length differs, and it builds the text with ToString on the ints, so nothing is boxed. The text itself does not change: index 0 of 4 pages still yields "1 / 4", and the existing comment stays accurate.

Writing the counter is guarded by a comparison with the last counter the dialog wrote, kept in a field. The cached strings are the same instances, so the comparison usually settles on reference equality. A newly allocated "1 / 3" after the array is rebuilt also compares equal by value to an old "1 / 3", so no needless write happens there either. The forward label gets the same treatment with its own field. That field starts null, so the first draw always writes the label. The Prev toggle is guarded by checking activeSelf against the wanted state before calling SetActive.

The caption is the one thing I leave unconditional. m_Caption.SetText restarts the typing effect, and the existing comment on Prev says that on page one the page "is still redrawn". Skipping that call would change what the user sees, so it stays as it is.

I also check the error cases so they fail where they fail today. If Show is given no pages at all, the old code writes "1 / 0" to the counter and then throws on m_Pages[0]. In the new helper, an index past the end of the counter array returns a freshly built string without caching it. So "1 / 0" is still written and the same out-of-range exception follows from the caption line. If pages is null, the old code throws a null reference when it reads m_Pages.Length for the counter. The new helper reads m_Pages.Length at the same point, before any text is written, so it throws there as well.

One assumption sits under the cached fields: only this class writes m_PageText, the forward label and the clickables' camera tags. That is probably true, since the dialog owns those objects. The dialog's children are also fixed once it has been built, so a clickable added after the first open would never get a camera tag from SetCameraLayer. That is an acceptable limit for a dialog of fixed shape.

Two examples. Take a 3-page dialog opened twice with "InventoryCamera". Today each open does the child search, logs the count, re-points every clickable, builds "1 / 3" with boxing and writes "Next". With the change, the first open does the search and re-pointing once, builds "1 / 3" and writes "Next". If the user closed via Ok on page 3, the second open skips the search, the log and the re-pointing entirely. It reuses the cached "1 / 3", and since the last shown counter was "3 / 3" and the label was "Ok", both are written again. Now take Prev pressed on page one. Today it rewrites "1 / 3", calls SetActive(false) and writes "Next" again. With the change only the caption is set.

Callers see no difference. The HUD still gets its buttons toggled the same way, Hide is untouched, and on the last page the forward label still reads "Ok", which a map test asserts. A test should pin down a few things. Paging forward and back keeps the counter and label correct. Reopening with the same tag still leaves the Prev button pointed at the camera even though it was inactive during the first search. Reopening with a different tag re-points every clickable. Reopening with a different page count shows "1 / n" for the new n.

@@ -18,8 +18,20 @@
 
     public Clickable3DObject m_OkButton, m_PrevButton, m_CloseButton;
 
+    // The label last written to the forward button, so its mesh is only rebuilt on a real change.
+    string m_OkLabel;
+
     string[] m_Pages;
     int m_PageIndex;
+
+    // Clickable children found on the first SetCameraLayer, and the camera tag they point at.
+    Clickable3DObject[] m_Clickables;
+    string m_AppliedCameraTag;
+
+    // Page counter texts such as "2 / 4", built once per index and reused while the page count
+    // stays the same, plus the counter last written to the page text.
+    string[] m_PageCounters;
+    string m_ShownCounter;
 
 
     public AudioClip m_PageSwitchingSound;
@@ -42,14 +54,17 @@
     public void SetCameraLayer(string cameraTag)
     {
         // The true argument includes inactive children, so a button that is hidden at that moment,
-        // such as Prev on page one, still gets the camera tag.
-        Clickable3DObject[] objs = this.gameObject.GetComponentsInChildren<Clickable3DObject>(true);
-        Debug.Log(objs.Length);
-        foreach (Clickable3DObject obj in objs)
+        // such as Prev on page one, still gets the camera tag. The search runs only once, because
+        // the dialog's children are fixed after it has been built.
+        if (m_Clickables == null)
+            m_Clickables = this.gameObject.GetComponentsInChildren<Clickable3DObject>(true);
+
+        foreach (Clickable3DObject obj in m_Clickables)
         {
             obj.m_CameraTag = cameraTag;
             obj.SetCameraForTag(cameraTag);
         }
+        m_AppliedCameraTag = cameraTag;
     }
 
     void m_CloseButton_OnMouseUp(object sender, int fingerID)
@@ -113,9 +128,6 @@
 	}
 
 
-    void Update()
-    {
-    }
 
 
     public void Hide()
@@ -131,7 +143,9 @@
         InventoryHUD_BG.mSelf.ToggleClickableButtons(false);
 
         this.gameObject.SetActive(true);
-        SetCameraLayer(cameraTag);
+        // Re-pointing every button is only needed when the dialog opens for a different camera.
+        if (m_Clickables == null || cameraTag != m_AppliedCameraTag)
+            SetCameraLayer(cameraTag);
         m_Title.text = title;
         m_PrevButton.enabled = m_OkButton.enabled = m_CloseButton.enabled = true;
         Audio_OpenDialog();
@@ -142,12 +156,45 @@
     void ShowCurrentPage()
     {
         // The counter is 1-based, so index 0 of 4 pages shows "1 / 4".
-        m_PageText.text = (m_PageIndex + 1) + " / " + m_Pages.Length;
+        string counter = PageCounter(m_PageIndex);
+        if (counter != m_ShownCounter)
+        {
+            m_PageText.text = counter;
+            m_ShownCounter = counter;
+        }
         m_Caption.SetText(m_Pages[m_PageIndex]);
 
-        m_PrevButton.gameObject.SetActive(m_PageIndex > 0);
+        bool showPrev = m_PageIndex > 0;
+        if (m_PrevButton.gameObject.activeSelf != showPrev)
+            m_PrevButton.gameObject.SetActive(showPrev);
+
         // The forward button reads Ok on the last page, which matches its closing behaviour there.
-        m_OkButton.m_Text.text = m_PageIndex == m_Pages.Length - 1 ? "Ok" : "Next";
+        // The label mesh is only rebuilt when the text actually changes.
+        string okLabel = m_PageIndex == m_Pages.Length - 1 ? "Ok" : "Next";
+        if (okLabel != m_OkLabel)
+        {
+            m_OkButton.m_Text.text = okLabel;
+            m_OkLabel = okLabel;
+        }
+    }
+
+    // Returns the 1-based counter text for a page index, building each one only once while the
+    // page count stays the same.
+    string PageCounter(int index)
+    {
+        if (m_PageCounters == null || m_PageCounters.Length != m_Pages.Length)
+            m_PageCounters = new string[m_Pages.Length];
+
+        if (index >= m_PageCounters.Length)
+            return (index + 1).ToString() + " / " + m_Pages.Length.ToString();
+
+        string counter = m_PageCounters[index];
+        if (counter == null)
+        {
+            counter = (index + 1).ToString() + " / " + m_Pages.Length.ToString();
+            m_PageCounters[index] = counter;
+        }
+        return counter;
     }
 
 }
